When a machine-structure search filter fails to translate, the error names only the type of the filter. The filter carries two separate arrays, Machine and MachineBearingCacheMap, so whoever reads the error cannot tell which one was at fault, or whether it was missing, empty or filled. In both directions, the error should also say which array was being translated, and either how many entries it held or that it was not set. The longer message text is intended. The exception type, the original inner exception and the results of successful translations must stay as they are.

Both directions build the target filter in a single object initializer that makes two calls to service.Translate, one for Machine and one for MachineBearingCacheMap. Any exception ends up in one catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. By then the knowledge of which call was running is gone. The inner exception may give a hint, but that depends on what the resolved translator throws, and I cannot rely on it mentioning the member.

The second missing piece is the state of the array. The comment in BusinessToService says that neither array is checked for null and that the service decides what a missing one becomes. So a missing array is a legitimate input here, and it is also one of the first things to ask about when a translation fails. An array that is not set, one with no entries and one with several entries point to different causes, and the message today treats them all alike.

I want to record progress in a local variable declared before the try, so that the catch can read it. That means splitting the initializer into an empty target object and two assignments, with the variable updated before each one. The calls keep their type arguments and their order, Machine first, and the same two members are filled. The caller still receives an object only when both calls have succeeded, because the return comes after the second assignment.

The obvious alternative is to wrap each call in its own try and throw an exception naming the member from there. I reject it because the outer catch would wrap that one again, and the original exception would sink one level deeper. Code that looks at InnerException would then find another CommunicationTranslatorException instead of the real cause. With the local variable there is still exactly one wrapper, and ex is passed to it directly as now.

I also consider translating the entries one at a time, which would allow the message to give the position of the bad one. That would ask the service for element types instead of array types, and it would take the handling of null and empty arrays away from the service. Whether each element type resolves to the same mapping on its own is something I would have to check elsewhere. Naming the array and its length gives most of the benefit without touching that contract.

Take a business filter with three Machine entries and MachineBearingCacheMap null, and suppose the service throws on the null. Today the text is "Cannot translate " followed by the full name of NhMachineStructureSearchCriteria, and nothing more. With the new code the same text continues with ", MachineBearingCacheMap (not set)". In the other direction, if a service filter has two Machine entries and the first call throws, the text names MachineStructureSearchCriteriaType and continues with ", Machine (entries: 2)". An empty array gives "(entries: 0)", so it is distinct from a missing one.

One edge case needs care: value itself being null. Today reading value.Machine throws a NullReferenceException inside the try, and it is wrapped like any other failure. I start the variable as an empty string, and value.Machine is read as an argument before the helper returns anything. The variable is therefore still empty in the catch, and the message is exactly the one given today. That is right, since no array was being translated yet and blaming Machine would mislead.

The wording of the suffix belongs in one small private helper that takes the member name and the array, so the two directions cannot drift apart. Taking the parameter as Array lets it accept all four array types without being generic. Using nameof for the member name means a rename of the property carries over to the message. The new text goes after the existing one, so anything that matches the start of the message still works, while a comparison against the complete text would not. I think such a comparison is unlikely, but it is worth a search. The file's opening comment describes what the exception names, so it has to mention the array too.

Tests should use a stub service that throws for one chosen target type. For each direction and each array they should pin the member name, the entry count or "not set", and that InnerException is the very instance the stub threw. One more case should pass a null filter and expect the short message, and a successful run should confirm that both arrays arrive on the result and that Machine is requested first.

@@ -4,7 +4,8 @@
  * whole to the translator service with the target array type as the type argument, so the
  * per-element mapping comes from whatever translator the service resolves for those types. Both
  * directions rethrow any exception as a CommunicationTranslatorException that names the source
- * type and keeps the original as the inner exception.
+ * type and the array being translated, with its number of entries or the fact that it is not set,
+ * and keeps the original as the inner exception.
  */
 using System;
 
@@ -30,19 +31,25 @@
 		/// <param name="value">User given element.</param>
 		protected override MachineStructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMachineStructureSearchCriteria value)
 		{
+			// Stays empty until the first array is reached, e.g. when value itself is null.
+			string part = string.Empty;
 			try
 			{
 				// Machine and MachineBearingCacheMap are passed to service.Translate without a
 				// null check here, so the service decides what a missing array becomes.
-				return new MachineStructureSearchCriteriaType()
-				{
-					Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
-				};
+				var result = new MachineStructureSearchCriteriaType();
+
+				part = DescribePart(nameof(value.Machine), value.Machine);
+				result.Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine);
+
+				part = DescribePart(nameof(value.MachineBearingCacheMap), value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureSearchCriteria)}", ex);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureSearchCriteria)}{part}", ex);
 			}
 		}
 
@@ -53,21 +60,41 @@
 		/// <param name="value">User given element.</param>
 		protected override NhMachineStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MachineStructureSearchCriteriaType value)
 		{
+			// Stays empty until the first array is reached, e.g. when value itself is null.
+			string part = string.Empty;
 			try
 			{
+				var result = new NhMachineStructureSearchCriteria();
+
+				part = DescribePart(nameof(value.Machine), value.Machine);
+				result.Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine);
+
 				// On the business side the bearing entry type is
 				// NhMachineBearingMapSearchCriteria, which is the type requested for the service's
 				// MachineBearingCacheMap array.
-				return new NhMachineStructureSearchCriteria()
-				{
-					Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
-				};
+				part = DescribePart(nameof(value.MachineBearingCacheMap), value.MachineBearingCacheMap);
+				result.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureSearchCriteriaType)}", ex);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureSearchCriteriaType)}{part}", ex);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Describe the array about to be translated, as a suffix for the error message.
+		/// </summary>
+		/// <param name="name">The member name of the array.</param>
+		/// <param name="entries">The array itself, null if the filter does not carry it.</param>
+		private static string DescribePart(string name, Array entries)
+		{
+			return entries == null ? $", {name} (not set)" : $", {name} (entries: {entries.Length})";
 		}
 
 		#endregion
